The exit confirmation popup can only be answered with the mouse. Its two panel buttons are custom controls, so Enter, Escape and the usual Y/N keys appear to do nothing, and a keyboard user has to reach for the mouse just to confirm or cancel quitting. Make the popup answerable from the keyboard: Y means Yes, N and Escape mean No, and Enter gives a default answer. That default should be Yes unless a caller asks for No when creating the popup. Existing callers and the Exit flag must behave as they do today.

Today the popup produces exactly one thing, the static QuestionSelect.Exit flag. The constructor clears it. pbYes_Click_PanelButton closes the form and sets the flag to true, and pbNo_Click_PanelButton closes it and sets the flag to false. Both handlers are attached to Click_PanelButton, the custom event of the PanelButton user control. Nothing in the form handles keys, so the only way to answer is to click one of the two images.

That gap comes from the button type. A standard Button on a form can be made the AcceptButton or CancelButton, and then Enter and Escape work for free. A PanelButton is a user control that raises its own delegate, UCS_BtnClick, so the form has nothing to assign there. Base_PopUp might handle some keys itself, but it is probably not aware of these two buttons or of the Exit flag. I will treat this form as the place that owns the answer.

I want the keys to lead to exactly the same outcome as the clicks. So the first step is to pull the shared body of the two click handlers into one private method, Answer(bool yes). It calls this.Close() and then sets QuestionSelect.Exit = yes, in the same order as the current handlers. Both click handlers shrink to a single call. A click therefore does exactly what it does now, and a key press cannot drift from it later because it goes through the same method.

For the keys I override ProcessCmdKey. I considered the alternative the form suggests, setting KeyPreview and handling KeyDown. But KeyDown only sees keys that reach a control as ordinary input, and Escape and Enter are often taken earlier as dialog keys. ProcessCmdKey runs during message preprocessing for every key-down that goes through the message loop. That is true whether the form itself or a child PanelButton has focus, because the call bubbles up the parent chain. Handled keys return true so nothing else acts on them. Every other key goes to base.ProcessCmdKey, so whatever Base_PopUp does for other keys stays in place.

The mapping is small. Y answers Yes. N and Escape answer No, because Escape means "back out", and for an exit question backing out means staying in the program. Enter answers with the default, which comes from a new bool field named defaultYes. The switch compares the full keyData value, so a key combined with Ctrl, Alt or Shift does not match. Ctrl+N or Shift+Y fall through to the base class instead of quietly deciding whether the application quits. I think that is the right level of caution for a question this consequential.

The default answer needs a way in. The existing parameterless constructor is what callers use, since the main form creates the popup with new ProgramExit(). It must keep working and give the same result. So I add ProgramExit(bool defaultYes), which holds the real body. The parameterless constructor chains to it with this(true). The field starts as true as well, so there is no state where Enter means No by accident. A caller who wants a cautious dialog, where a stray Enter keeps the program running, can pass false. Nothing already written has to change for that.

I also keep the place where the flag is cleared. The overload still calls InitializeComponent first, then stores defaultYes, then sets QuestionSelect.Exit to false. A leftover true from an earlier popup still cannot leak through. The comment there says that any way of closing "other than Yes" leaves the flag false. With Enter now able to answer Yes, I reword it to "other than a Yes answer". The comment then covers the click, the Y key and Enter with the default set. Closing the form through its frame still leaves the flag false, as before.

The file header comment describes the whole contract of the form, so I extend it. It now says that Y and N pick Yes and No, that Escape picks No, and that Enter picks the default, which is Yes unless the form is built with defaultYes set to false. I leave the Dispose method and the designer region alone. The buttons, their positions and their event wiring are unchanged. Keyboard handling lives in code, not in designer properties.

Two examples show the difference. With new ProgramExit() shown and Escape pressed, the current code does nothing of its own. The form probably stays open, and QuestionSelect.Exit is still false from the constructor. Under the new code, Escape calls Answer(false), the form closes, and Exit is false. With new ProgramExit(false) and Enter pressed, there is no such constructor today. Under the new code, Answer is called with false, so the form closes and Exit is false. With the parameterless constructor, the same Enter press sets Exit to true.

There are some edge cases. After Answer closes the form, another key cannot reach it. A modal dialog leaves its loop, and a modeless form is disposed. So a held-down Y cannot answer twice in a way that matters. The form has only the two panel buttons, so no text box could want Y or N as typed characters, and taking those keys cannot swallow input. One point still needs checking: whether Base_PopUp already overrides ProcessCmdKey for Escape, for example to close the popup itself. If it does, this override now answers first and returns true, and its Escape behaviour never runs. The outcome is the same closed form with Exit false, which is what that base handling would have left anyway.

Callers need nothing new. The main form keeps constructing the popup without arguments and reading QuestionSelect.Exit afterwards. The start tests only check that a form whose name starts with "ProgramExit" is shown, and that is unaffected. ShowDialog's return value does not change either, because Answer still uses Close rather than setting DialogResult.

A test should pin down a few things. A fresh popup leaves Exit false. Processing Y sets it true and closes the form. N and Escape set it false and close the form. Enter gives true for the parameterless constructor and false for the overload with false. Ctrl+Y neither closes the form nor changes the flag. A test should also confirm that a click on either panel button still gives exactly the value it gives today.

@@ -1,6 +1,8 @@
 /*
  * Yes/No popup whose only output is the static QuestionSelect.Exit flag. The constructor clears
  * the flag, Yes sets it true, No sets it false, and both buttons close the form.
+ * The keyboard answers as well: Y and N pick Yes and No, Escape picks No, and Enter picks the
+ * default answer, which is Yes unless the form is built with defaultYes set to false.
  */
 using System;
 using System.Drawing;
@@ -20,25 +22,68 @@
 
 		private System.ComponentModel.IContainer components = null;
 
-		public ProgramExit()
+		// Answer given by the Enter key; Y, N and Escape do not depend on it.
+		private bool defaultYes = true;
+
+		public ProgramExit() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the popup with the answer that the Enter key gives.
+		/// </summary>
+		/// <param name="defaultYes">true if Enter answers Yes, false if it answers No.</param>
+		public ProgramExit(bool defaultYes)
 		{
 			InitializeComponent();
 
+			this.defaultYes = defaultYes;
+
 			// The flag is reset on every construction, so a value left by an earlier popup cannot
-			// carry over; any way of closing other than Yes leaves it false.
+			// carry over; any way of closing other than a Yes answer leaves it false.
 			QuestionSelect.Exit = false;
 		}
 
 		private void pbYes_Click_PanelButton(object sender, System.EventArgs e)
 		{
-			this.Close();
-			QuestionSelect.Exit = true;
+			Answer(true);
 		}
 
 		private void pbNo_Click_PanelButton(object sender, System.EventArgs e)
 		{
+			Answer(false);
+		}
+
+		/// <summary>
+		/// Closes the popup and records the answer in QuestionSelect.Exit.
+		/// Buttons and keys both answer through here.
+		/// </summary>
+		private void Answer(bool yes)
+		{
 			this.Close();
-			QuestionSelect.Exit = false;
+			QuestionSelect.Exit = yes;
+		}
+
+		/// <summary>
+		/// Y answers Yes, N and Escape answer No, Enter gives the default answer.
+		/// Keys with modifiers are left to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Y:
+					Answer(true);
+					return true;
+				case Keys.N:
+				case Keys.Escape:
+					Answer(false);
+					return true;
+				case Keys.Enter:
+					Answer(this.defaultYes);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
